An aircraft can reach the point of engagement with nothing to shoot at. The stand-in for a lost target is made only once per attack and only from the per-frame update. Suppression then swaps in the scatter target without checking that it still exists, so a usable aim point can be overwritten with a dead one, and a scatter target lost later may never be replaced. A target that vanishes just before engagement slips through too. An attack should always open fire on a live target, or on a point near where the current target was last seen.

The rule for a lost target is sound but sits in only one place. Update checks target while bkpTargetSet is false, refreshes lastTgtPos if the target exists, and otherwise builds a PointTarget near that position and raises the flag. From then on the whole block is skipped. That is safe only as long as nothing else changes target afterwards, and SuppressedHandler does exactly that.

SuppressedHandler assigns scatterTarget to target unconditionally. It does not ask whether the scatter target is still there, it leaves lastTgtPos on the previous target, and it does not touch bkpTargetSet. So the flag, which is meant to say that a fallback is in use, can stay true while target is something else entirely.

Take a primary target last seen at (100, 0, 200) and a scatter target at (160, 0, 200). The primary is destroyed, Update puts a point near (100, 0, 200) into target, and bkpTargetSet becomes true. The aircraft is then suppressed and target becomes the scatter target. If that one is destroyed as well, Update sees the flag and does nothing, so target stays null when Engage runs. With the new lines the swap sets lastTgtPos to (160, 0, 200) and clears the flag, so the next check finds the loss and aims at a point near (160, 0, 200).

The second example is shorter. The primary is gone and replaced by a point as before, but the scatter target is already dead when suppression arrives. Today the good point is overwritten by a null reference and nothing repairs it. With the new lines the scatter branch is not taken, and because bkpTargetSet is already true the existing point is simply kept.

There is a milder form of that case, where the primary is alive and the scatter target is missing. Today target is null until the next Update, which then picks a point near the primary's last position. I want the same outcome without the gap, so the handler picks that point itself. Keeping the live primary instead is tempting, but it would give a suppressed aircraft its precise aim back, and that changes what suppression does today.

The last hole is timing. Engage runs from an event, so it can fire after a target has disappeared and before Update has had a chance to notice. The bursts take the target as it stands at that moment, so a repair in a later frame comes too late for them. Engage therefore has to perform the same check itself before it builds anything. When the target is alive this only refreshes lastTgtPos, and when a point is already in use it does nothing.

Since Update and Engage need the same rule, I move it into KeepTargetValid and let both call it. The construction of the point goes into SetPointTarget, which the suppression handler also uses, so target and bkpTargetSet always change together there. The spread of 15 and the TacAidTarget type stay as they are. I considered dropping the flag and checking target for null on every frame, but then lastTgtPos would be refreshed from the random point itself, and the recorded position would no longer mean where a real target was last seen.

The meaning of bkpTargetSet shifts a little, so its comment has to follow. It currently promises at most one substitution per SetTarget, which is precisely the limit that causes the trouble. Afterwards it says that a point target is in use, and a live scatter target clears it. A single attack can then see two substitutions, one for the primary and one for the scatter target, but no more, because the handler detaches itself from Suppressed the first time it runs. The description at the top of the class needs the same correction.

For callers little moves. The controller is reachable through the aircraft's attack property, so other code may read target; the one difference it can notice is a point target where it would have found null, or where it would have had to wait a frame. No public signature changes, and with both targets alive the suppression swap still selects the scatter target. I leave bursts that are already running alone: how a Burst copes with losing its target while firing is its own concern and would have to be checked separately.

A test should pin down four situations: the primary lost and then a live scatter target lost after suppression, the scatter target already dead while a point is in use, the scatter target dead while the primary lives, and a target destroyed immediately before Engage with no Update in between. In each, target must be non-null when the bursts are built. The first should also confirm that the point lies around the scatter target's last position, and the second that the point already chosen is not replaced.

@@ -3,8 +3,9 @@
  * subscribes to the unit's events. TargetApproached triggers Engage, which starts one Burst per
  * weapon spawner, and Update calls Finish once every burst reports finished. Panic, evac or death
  * end the attack early through Finish, and suppression before engagement swaps the primary target
- * for the scatter target. If the target becomes null mid-flight, Update substitutes a point target
- * near the last known position once. Finish and OnDisable both use Clear, which detaches every
+ * for the scatter target, or for a point target if the scatter target is gone. If the target in
+ * use becomes null, Update or Engage substitutes a point target near its last known position.
+ * Finish and OnDisable both use Clear, which detaches every
  * handler and stops the bursts, and isWinchester then halts Update.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         List<Burst> activeBursts = new List<Burst>();
         protected Vector3 lastTgtPos;
         /// <summary>
-        /// Set once a fallback point target replaces a lost target, so the substitution happens at
-        /// most once per SetTarget.
+        /// True while a fallback point target is in use, which needs no further tracking. Switching
+        /// to a live scatter target clears it, so that target is replaced in turn if it is lost.
         /// </summary>
         protected bool bkpTargetSet;
 
@@ -43,18 +44,7 @@
         void Update()
         {
             if (isWinchester) return;
-            if (!bkpTargetSet)
-            {
-                // lastTgtPos is refreshed every frame while the target exists, so the fallback
-                // lands near where the target was last seen.
-                if (target.IsNotNull())
-                    lastTgtPos = target.GetPosition();
-                else
-                {
-                    target = new PointTarget(lastTgtPos.RandomizeCircular(15), eTargetType.TacAidTarget);
-                    bkpTargetSet = true;
-                }
-            }
+            KeepTargetValid();
 
             if (activeBursts.Count > 0)
             {
@@ -85,6 +75,10 @@
             events.TargetApproached -= Engage;
             events.Suppressed -= SuppressedHandler;
 
+            // The target may have been lost since the last Update, and the bursts built below take
+            // it as it is now.
+            KeepTargetValid();
+
             activeBursts = new List<Burst>();
             for (int i = 0; i < weapons.spawners.Count; i++)
             {
@@ -99,8 +93,39 @@
 
         void SuppressedHandler()
         {
-            target = scatterTarget;
             events.Suppressed -= SuppressedHandler;
+
+            if (scatterTarget.IsNotNull())
+            {
+                target = scatterTarget;
+                // Tracking restarts from the scatter target, so losing it as well puts the
+                // fallback near it and not near the primary target.
+                lastTgtPos = target.GetPosition();
+                bkpTargetSet = false;
+            }
+            else if (!bkpTargetSet)
+                SetPointTarget();
+        }
+
+        /// <summary>
+        /// Replaces a lost target with a point target. Does nothing while one is already in use.
+        /// </summary>
+        void KeepTargetValid()
+        {
+            if (bkpTargetSet) return;
+
+            // lastTgtPos is refreshed every frame while the target exists, so the fallback
+            // lands near where the target was last seen.
+            if (target.IsNotNull())
+                lastTgtPos = target.GetPosition();
+            else
+                SetPointTarget();
+        }
+
+        void SetPointTarget()
+        {
+            target = new PointTarget(lastTgtPos.RandomizeCircular(15), eTargetType.TacAidTarget);
+            bkpTargetSet = true;
         }
 
         public void Finish()
